A card reports being blocked and being expired as two separate flags, so every consumer has to combine them to learn whether the card can be used. Let a card give one consistent answer, including the reason when it cannot, without altering the data sent over the wire.

WCard holds Expired as a plain bool next to unrelated flags such as ShowRegister, and IsBlocked is another independent bool. Nothing relates the two. Code that wants to know whether a card works has to test both, and code that wants to tell the user why has to decide for itself what to say when both are true. That choice belongs with the card, because otherwise two screens can describe the same card differently.

I add a small enum with Usable, Blocked and Expired, and a GetUsability method that derives the value from the two flags. A single bool would be shorter, but it would drop the reason and send callers back to the flags. I also prefer a method to a property: the class is a [DataContract] whose properties are marked [DataMember], and a method cannot become part of the serialized card. The existing flags stay as they are, which matters because the conversion code reads IsBlocked to fill a numeric field.

The one real decision is precedence. With IsBlocked true and Expired true, a caller today just sees two true values; GetUsability returns Blocked. I put blocking first because renewing the dates of a blocked card would not make it work, so Expired would be a misleading reason. With IsBlocked false and Expired true the result is Expired, and with both false it is Usable, which is also what a freshly constructed card gives.

The method trusts Expired as it was set and does not work it out from EndDate, which is a string whose format this type should not have to know. Whether every place that builds a card fills Expired still has to be checked, since an unset flag reads as false and the card would then count as usable. A test should pin down all four flag combinations, above all the one where both are true, and confirm that a serialized card has the same members as before.

@@ -11,6 +11,16 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells whether a card can be used and, if not, why. See WCard.GetUsability.
+    /// </summary>
+    public enum WCardUsability
+    {
+        Usable,
+        Blocked,
+        Expired
+    }
 
     [DataContract]
     public class WCard: IWCard
@@ -59,6 +69,16 @@
         public bool ShowRegister { get; set; }
         [DataMember]
         public bool Expired { get; set; }
+        /// <summary>
+        /// Combines IsBlocked and Expired into one answer. Blocked wins when both are set, since
+        /// new dates would not make a blocked card work. Being a method, it is never serialized.
+        /// </summary>
+        public WCardUsability GetUsability()
+        {
+            if (IsBlocked)
+                return WCardUsability.Blocked;
+            return Expired ? WCardUsability.Expired : WCardUsability.Usable;
+        }
         [DataMember]
         public string Color { get; set; }
         [DataMember]
